On a centering surface a shape drawing always lands exactly in the middle of the page. Let each kind of painter choose how the spare space is split horizontally and vertically, for example to start at the page origin. Painters that choose nothing must keep today's centred position.

When the surface reports IsCentered, the region's starting point is the difference between the print setup and the drawing size, divided by two on each axis. That division is written straight into the call, so a class deriving from ShapePainter controls what Draw paints but has no say in where the region sits. The need is sharpest for a drawing wider than the setup: the difference turns negative and the region starts before the page origin, so its left part probably falls off the page.

I want the split to be something the painter answers, one value per axis, as the share of the spare space that comes before the drawing. A share of 0 starts at the origin, 0.5 centres, and 1 ends at the far edge. Overridable members with a default of 0.5 suit this base class, which already leaves Draw to its descendants. Extra constructor arguments would also work, but they would add state to every instance for what is really a trait of the painter type. Handing the whole region over to descendants would make each of them repeat the size arithmetic.

With a 600 by 800 setup and a 400 by 300 drawing, the start is (100, 250) today and stays so by default, since multiplying by 0.5 gives the same double as dividing by two. A painter answering 0 on both axes gets (0, 0), and one answering 1 horizontally gets x = 200. For a drawing 1000 wide, x is -200 today and by default, while a share of 0 gives 0.

ImageElementPainter and ClipPathPainter override Draw and need no change, because they inherit the defaults. Surfaces that do not centre still receive a region built from the size alone, so the shares have no effect there. I leave values outside 0 to 1 unchecked; they simply push the region further out. A test should pin the default position, a different share on each axis, the oversized case, and a non-centering surface ignoring both shares. The comment about half the spare space has to mention the override too.

@@ -13,6 +13,19 @@
 	private readonly ImageSize size;
 
 	public abstract void Draw(DrawingContext2 context, ClipRegion region);
+
+	// Share of the spare width that comes before the drawing on a centering surface: 0 starts it
+	// at the page origin, 0.5 centers it, 1 ends it at the far edge.
+	protected virtual double GetHorizontalShare()
+	{
+		return 0.5;
+	}
+
+	// The same share for the spare height.
+	protected virtual double GetVerticalShare()
+	{
+		return 0.5;
+	}
 
 	protected ShapePainter(RenderOptions2 host, ImageSize size)
 	{
@@ -81,10 +94,11 @@
 			Converter2 previousConverter = context.Converter;
 			context.Converter = options.GetHost();
 			PrintSetup setup = options.GetContext().Settings.GetPrintSetup();
-			// On a centering surface the region is offset by half the spare space: a 600 by 800
-			// setup with a 400 by 300 image starts at (100, 250).
+			// On a centering surface the region is offset by the painter's share of the spare space,
+			// half unless overridden: a 600 by 800 setup with a 400 by 300 image then starts at
+			// (100, 250).
 			DrawPage(context, surface, surface.IsCentered()
-				? new ClipRegion(PointFactory.Create((setup.GetWidth() - size.GetWidth()) / 2d, (setup.GetHeight() - size.GetHeight()) / 2d), size)
+				? new ClipRegion(PointFactory.Create((setup.GetWidth() - size.GetWidth()) * GetHorizontalShare(), (setup.GetHeight() - size.GetHeight()) * GetVerticalShare()), size)
 				: new ClipRegion(size));
 			context.Converter = previousConverter;
 		}
